A DTMF code recordset can be given its own record limit through Max, but code holding the set cannot ask whether such a limit is in force. The only way back to the standard limit is to know that assigning -1 has a special meaning. Callers should be able to check for a custom limit and return to the standard one without that knowledge. What Max accepts and returns today must stay the same.

The Max getter chooses between two sources: when _DynMax is -1 it returns the static _Max, otherwise it returns _DynMax. The setter stores whatever it is handed. The value -1 is therefore a private signal meaning that no separate limit exists, yet it is spelled out as a bare literal in the getter and again in SetValues, and the only public way to use it is to assign -1 to Max or to the public _DynMax field. That reads as though someone wants a maximum of minus one record.

Reading has a gap as well. If Max returns 5000, a caller cannot tell from Max alone whether the set follows the static limit or was explicitly given 5000. The difference matters because _Max is static: a set following it moves when it moves, while a set with its own 5000 does not. Comparing Max with _Max cannot settle this, so the answer has to come from _DynMax itself. I want a read-only HasMaxOverride property for the question and a ResetMax method for the way back, both resting on one named constant for the signal value.

I considered making Max nullable or rejecting negative values in the setter. The first changes the type of an overridden property, and the second breaks anyone who already assigns -1 to restore the standard limit. The setter therefore stays exactly as it is, and -1 keeps its meaning. Other negative values also keep their present treatment: assigning -5 makes Max return -5 and counts as an override. That is odd, but tightening it is a separate decision about behaviour.

Taking values through it: after SetValues, _DynMax is -1 and Max gives 5000, both under the present getter and under the new one, and HasMaxOverride is false. After assigning 20, Max gives 20 either way, and HasMaxOverride becomes true. Going back today takes an assignment of -1; with the new method, ResetMax does it, Max gives 5000 again and the property is false. Assigning 5000 explicitly leaves Max at 5000 but turns HasMaxOverride true, which is the case that cannot be told apart from outside through Max alone, so the doc comment should say so.

SetValues should call ResetMax rather than repeat the literal, so that the starting state and the reset state cannot drift apart. ResetMax writes the field directly instead of going through the overridable Max setter, which keeps SetValues doing the same plain assignment it does now. DTMFCodes creates its set with the parameterless constructor and needs no adjustment. A test should pin down the fresh state, an override of 20, an override equal to the static limit, a reset through ResetMax, and the old assignment of -1, which must still clear the override and leave HasMaxOverride false.

@@ -66,12 +66,38 @@
             {
                 // For example, after SetValues _DynMax is -1 and Max reports 5000; once Max is set
                 // to 20 it reports 20, and setting it back to -1 restores 5000.
-                return (_DynMax == -1) ? _Max : _DynMax;
+                return HasMaxOverride ? _DynMax : _Max;
             }
             set
             {
                 _DynMax = value;
             }
+        }
+
+        /// <summary>
+        /// The _DynMax value that means this recordset has no limit of its own.
+        /// </summary>
+        private const int NoMaxOverride = -1;
+
+        /// <summary>
+        /// True while this recordset has a record limit of its own instead of following the
+        /// static _Max. A limit that was set explicitly counts even when it equals _Max.
+        /// </summary>
+        public bool HasMaxOverride
+        {
+            get
+            {
+                return _DynMax != NoMaxOverride;
+            }
+        }
+
+        /// <summary>
+        /// Drops this recordset's own record limit, so that Max follows the static _Max again.
+        /// Setting Max to -1 has the same effect.
+        /// </summary>
+        public void ResetMax()
+        {
+            _DynMax = NoMaxOverride;
         }
 
         public override int Min
@@ -106,7 +132,7 @@
         }
         internal void SetValues()
         {
-            _DynMax = -1;
+            ResetMax();
             SingleInstance = false;
             UIName = AcgResources.ID_DTMFCODES;
             KeySeed = AcgResources.ID_CODE;
